When the official mailbox rejects or cannot receive an added, changed or removed legislative body, the user sees the error once and the configuration keeps the change, but nothing can send it again. The two lists drift apart unnoticed, and a later edit refers to a state the mailbox never received.

Bodies whose changes have not reached the mailbox should be recognisable in the list, and the user should be able to see all outstanding changes, removals included, and send them again. Later changes to such a body should build on what the mailbox last accepted. Outstanding changes need only last while the control lives.

Adding, editing and removing all work the same way today. The configuration is changed, LoadBodies refills the list, and then RunMailbox calls the matching method on OfficeMailboxHelper. RunMailbox catches every exception and shows it, so a mailbox error never undoes the local change. I want to keep that: the configuration is the user's own data and should not depend on the mailbox being reachable.

The trouble is what happens after the error is dismissed. The call lives in a lambda that is gone once RunMailbox returns, and no field records that it failed. The row's text is built from the name, the default flag and the act types, so a body the mailbox does not know looks exactly like one it does. The only way to provoke another call is to make another change, and that call says something different from the one that failed.

Take a body named "Rada" whose add fails. The user then renames it to "Rada Gminy". Under the present lines the mailbox is asked to edit "Rada" into "Rada Gminy", although it never received "Rada". What it needs at that point is an add of "Rada Gminy". Removing the body instead asks the mailbox to remove something it was never given.

A chain of edits goes wrong in the same way. If renaming "Wójt" to "Burmistrz" fails and the body then becomes "Prezydent", the second call passes "Burmistrz" as the old state, while the mailbox presumably still holds "Wójt". The clone taken in EditBody is right about the configuration before the dialog, but after a failure that is no longer what the mailbox holds.

The obvious remedy is a queue of failed lambdas replayed in order. I decide against it, because the lambdas capture live objects. DialogController.Edit may change the object it is given, as the comment on the clone allows for, so a replayed add could already carry the new name and the edit after it would look for an old name that never arrived. A queue would also replay steps that no longer matter.

Instead I keep one record per body with two states: Known, the one the mailbox last accepted, and Current, the one it should have now. Known is null for a body it never received, and Current is null for a removed one. The call follows from the pair: both present means an edit, only Current means an add, only Known means a removal, and neither means there is nothing to say. A further change to the same body replaces Current and leaves Known alone.

With that, "Rada" renamed after a failed add gives a null Known and a Current of "Rada Gminy", so the mailbox gets an add of "Rada Gminy". The second example gives an edit from "Wójt" to "Prezydent". Removing a body after its add failed leaves both null, so no call is made and the record simply disappears. When nothing is outstanding, the three actions make the same calls with the same arguments as now.

PassToMailbox finds an earlier record by comparing Current by reference with the object that stood in the list before the change. It has to be that object and not the edited one, since Edit may return a different instance. Reference comparison also keeps two bodies with equal contents apart. Records of removed bodies have a null Current and are never matched, because the object passed for the lookup is always a real body.

The record is stored before the call and taken out only after the call returns, inside the same action that RunMailbox guards. An exception therefore leaves it in place without any extra error handling. PassToMailbox then reloads the list so the mark appears or vanishes. I keep the reload that precedes the call as well, so the list still shows the local change while the mailbox is working. LoadBodies restores the selection by reference, so a second pass does not disturb it.

For the user, a marked row reads "Rada (domyślny) (nie przekazano do UPE) - uchwała", while an unmarked one keeps its present text. A removed body has no row to mark, so the new button first asks a question that lists every outstanding change by kind and name, removals included. With nothing outstanding the button does nothing. After a Yes it tries every record, even if an earlier one fails, because one rejected body should not block the others. The price is one error message per failure when the mailbox is down altogether, which seems acceptable for a list this short.

Taking over the mailbox's list needs care, since it may replace the objects the records point to. After a successful download I drop a record whose Current is no longer in Bodies, and a pending removal whose name is present in the list again; sending that removal later would delete from the mailbox a body the configuration still has. Records for bodies that survive the download stay. I do not clear everything, because DownloadLegislativeBodies may well merge rather than replace, and a local body still waiting to be added would then lose its chance to be sent.

Some limits remain. Only an exception counts as failure, as it does now. If a call reaches the mailbox but the answer is lost, the record stays and sending it again may repeat an add; the file has no way to ask the mailbox what it holds. The records also live in memory only, because keeping them longer would mean touching the stored configuration. Whether ConfigFile hands out the same body objects across repeated LoadData calls still has to be checked: if it does not, a waiting change can still be sent from the question, but its row loses the mark.

The surface for the rest of the program does not move. The options screen holds this control through IAuthorsOptionsContainerControl and the UI test finds the tab by the class name, and neither the constructor nor the public properties change. The only new import is System.Collections.Generic, for the list of records.

A test with a mailbox helper that throws on demand should pin down the joined cases: a failed add followed by an edit ends in one add of the edited body, two edits with the first failing end in an edit from the first state to the last, and a failed add followed by a removal makes no removal call. It should also check that a failed removal is named in the question and sent again after Yes, that any other answer sends nothing, that one failure does not stop the remaining changes, and that a record is gone once its call succeeds.

@@ -2,11 +2,13 @@
  * Lists the legislative bodies from the configuration in a ListBox and lets the user add, edit,
  * remove and make one default through dialog controllers. Each of these changes is first applied
  * to the configuration and the list is reloaded; only then is the mailbox helper told, inside
- * RunMailbox. A mailbox failure is therefore shown to the user while the local change stays. The
+ * RunMailbox. A mailbox failure is therefore shown to the user while the local change stays; what
+ * the mailbox has not accepted is remembered per body and can be sent again with a button. The
  * list is filled through a loader registered with the base, so it is refilled on every LoadData
  * like the other editors.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,8 +20,8 @@
 {
     /// <summary>
     /// "Organy wydające": the legislative bodies of the institution, with the types of acts each
-    /// issues; added, changed and removed bodies are passed to the official mailbox too, and the
-    /// mailbox's list can be taken over.
+    /// issues; added, changed and removed bodies are passed to the official mailbox too, changes it
+    /// has not accepted can be sent again, and the mailbox's list can be taken over.
     /// </summary>
     public class AuthorsOptionsContainerControl : OptionsListContainerControlBase, IAuthorsOptionsContainerControl
     {
@@ -28,6 +30,12 @@
         /// whole rows.
         /// </summary>
         private readonly ListBox list = new ListBox { Width = 500, Height = 220, IntegralHeight = false };
+
+        /// <summary>
+        /// Changes the mailbox has not accepted yet, at most one for each body; kept only as long
+        /// as the control lives.
+        /// </summary>
+        private readonly List<MailboxChange> unsentChanges = new List<MailboxChange>();
 
         public AuthorsOptionsContainerControl(IConfigFileControllerSingleton configFileController, IMessageBoxControllerSingleton messageBoxController,
                                               ILegislativeBodyDialogFormControllerSingleton dialogController,
@@ -55,7 +63,7 @@
                 {
                     Bodies.Add(body);
                     LoadBodies();
-                    RunMailbox(() => OfficeMailboxHelper.AddLegislativeBodyInOfficeMailbox(body));
+                    PassToMailbox(body, null, body);
                 }
             });
             AddButton("Zmień…", EditBody);
@@ -90,16 +98,18 @@
                     Bodies.Remove(selected);
                     LoadBodies();
                     // selected was captured before the removal, so the helper gets the removed
-                    // object.
-                    RunMailbox(() => OfficeMailboxHelper.RemoveLegislativeBodyInOfficeMailbox(selected));
-                }
-            });
+                    // object, unless an earlier change of it is still unsent.
+                    PassToMailbox(selected, selected, null);
+                }
+            });
+            AddButton("Przekaż zaległe zmiany do UPE", ResendChanges);
             AddButton("Pobierz organy z UPE", () => RunMailbox(() =>
             {
                 // The list is reloaded only when the download reports success; an exception goes
                 // to RunMailbox.
                 if (OfficeMailboxHelper.DownloadLegislativeBodies(false))
                 {
+                    unsentChanges.RemoveAll(IsObsolete);
                     LoadBodies();
                 }
             }));
@@ -123,15 +133,15 @@
             var selected = Selected;
             if (selected.IsNotNull())
             {
-                // The clone keeps the values from before the dialog, so the mailbox receives both
-                // the old and the new state even if Edit changes the object it was given.
+                // The clone keeps the values from before the dialog, so the old state is still at
+                // hand for the mailbox even if Edit changes the object it was given.
                 var old = (LegislativeBodyData)selected.Clone();
                 var edited = DialogController.Edit(selected);
                 // Put at the same index; if Edit returns a different object, LoadBodies no longer
                 // finds the old selection and the list ends with nothing selected.
                 Bodies[Bodies.IndexOf(selected)] = edited;
                 LoadBodies();
-                RunMailbox(() => OfficeMailboxHelper.EditLegislativeBodyInOfficeMailbox(old, edited));
+                PassToMailbox(selected, old, edited);
             }
         }
 
@@ -143,10 +153,84 @@
             list.Items.Clear();
             foreach (var body in Bodies)
             {
-                list.Items.Add(new BodyItem(body));
+                list.Items.Add(new BodyItem(body, FindUnsent(body) != null));
             }
             list.SelectedItem = list.Items.Cast<BodyItem>().FirstOrDefault(x => x.Body == selected);
         }
+
+        /// <summary>
+        /// Compared by reference, so bodies with equal contents are not mixed up; removed bodies
+        /// are never found, as their Current is null.
+        /// </summary>
+        private MailboxChange FindUnsent(LegislativeBodyData body) => unsentChanges.FirstOrDefault(x => ReferenceEquals(x.Current, body));
+
+        /// <summary>
+        /// Passes a change of the body listed so far to the mailbox. If an earlier change of that
+        /// body is still unsent, both are joined: known is then ignored in favour of the state the
+        /// mailbox really accepted last.
+        /// </summary>
+        private void PassToMailbox(LegislativeBodyData listed, LegislativeBodyData known, LegislativeBodyData current)
+        {
+            var change = FindUnsent(listed);
+            if (change == null)
+            {
+                change = new MailboxChange(known);
+                unsentChanges.Add(change);
+            }
+            change.Current = current;
+            SendChange(change);
+            LoadBodies();
+        }
+
+        /// <summary>
+        /// The change is forgotten only after the helper returns; an exception leaves it unsent.
+        /// </summary>
+        private void SendChange(MailboxChange change)
+        {
+            RunMailbox(() =>
+            {
+                if (change.Known.IsNotNull() && change.Current.IsNotNull())
+                {
+                    OfficeMailboxHelper.EditLegislativeBodyInOfficeMailbox(change.Known, change.Current);
+                }
+                else if (change.Current.IsNotNull())
+                {
+                    OfficeMailboxHelper.AddLegislativeBodyInOfficeMailbox(change.Current);
+                }
+                else if (change.Known.IsNotNull())
+                {
+                    OfficeMailboxHelper.RemoveLegislativeBodyInOfficeMailbox(change.Known);
+                }
+                // A body removed before the mailbox ever received it needs no call at all.
+                unsentChanges.Remove(change);
+            });
+        }
+
+        private void ResendChanges()
+        {
+            // The question names the removed bodies too, which have no row in the list.
+            if (unsentChanges.Count > 0
+                && MessageBoxController.ShowQuestion("Nie przekazano do UPE:" + Environment.NewLine
+                                                     + string.Join(Environment.NewLine, unsentChanges) + Environment.NewLine
+                                                     + "Czy przekazać te zmiany teraz?") == DialogResult.Yes)
+            {
+                // A copy, because SendChange removes what was accepted; one failure does not stop
+                // the others.
+                foreach (var change in unsentChanges.ToList())
+                {
+                    SendChange(change);
+                }
+                LoadBodies();
+            }
+        }
+
+        /// <summary>
+        /// After a download: the changed body is no longer in the configuration, or the removed one
+        /// is back in it.
+        /// </summary>
+        private bool IsObsolete(MailboxChange change) => change.Current.IsNotNull()
+            ? Bodies.IndexOf(change.Current) < 0
+            : Bodies.Any(x => x.NameNominative == change.Known.NameNominative);
 
         /// <summary>
         /// Catches every exception and shows it, so a mailbox error never undoes the configuration
@@ -164,15 +248,37 @@
             }
         }
 
+        /// <summary>
+        /// What the mailbox still has to be told about one body.
+        /// </summary>
+        private class MailboxChange
+        {
+            public MailboxChange(LegislativeBodyData known) { Known = known; }
+            /// <summary>
+            /// The state the mailbox accepted last; null when it never received the body.
+            /// </summary>
+            public LegislativeBodyData Known { get; }
+            /// <summary>
+            /// The body as the configuration has it; null when it was removed.
+            /// </summary>
+            public LegislativeBodyData Current { get; set; }
+            public override string ToString() => Current.IsNotNull()
+                ? (Known.IsNotNull() ? "zmiana: " : "dodanie: ") + Current.NameNominative
+                : "usunięcie: " + Known.NameNominative;
+        }
+
         private class BodyItem
         {
-            public BodyItem(LegislativeBodyData body) { Body = body; }
+            public BodyItem(LegislativeBodyData body, bool isUnsent) { Body = body; IsUnsent = isUnsent; }
             public LegislativeBodyData Body { get; }
+            public bool IsUnsent { get; }
             /// <summary>
             /// For example, a default body named "Rada" with types "uchwała" is shown as "Rada
-            /// (domyślny) - uchwała".
+            /// (domyślny) - uchwała"; an unsent change adds "(nie przekazano do UPE)" before the
+            /// types.
             /// </summary>
             public override string ToString() => Body.NameNominative + (Body.IsDefault ? " (domyślny)" : string.Empty)
+                                                 + (IsUnsent ? " (nie przekazano do UPE)" : string.Empty)
                                                  + (Body.LegalActTypesText.IsNotNullOrEmpty() ? " - " + Body.LegalActTypesText : string.Empty);
         }
     }
